FormatInfoListValueEventArgs delivers a list of formats, but a receiver can do nothing with it except walk it by hand. Code that holds a FormatId, or the text a user picked such as "Full HD (3)" or just the short name, has to write its own search and its own guess at how the text was put together. Receivers should be able to ask the event for the entry with a given identifier and for all entries shown under a given text. The short name should also be available with the component count. Existing display text and serialized data must stay as they are.

FormatInfoListValueEventArgs is a thin wrapper today. It keeps a List<FormatInfo> in m_formatInfos and exposes it through the FormatInfos property, and that property is the only way I see to reach an entry. A receiver that already knows which format it wants therefore has to loop over the list and decide for itself what counts as a match. Two receivers that decide differently will pick different entries from the same event, and nothing in the class discourages that.

There are two things a receiver is likely to hold. One is a FormatId, which is the real identity of a format. The other is text, because FormatInfo exists to describe a format for display, and a selection made in a list or a command often comes back as the string that was shown. The identifier case is easy to get right by hand. The text case is not, because the displayed string is assembled inside ToString and a caller would have to reproduce that assembly.

ToString appends DisplayName, then " (", then NumComponents, then ")". An entry named "Full HD" with the short name "HD" and a three-component identifier therefore gives "Full HD (3)". The short name never appears in that form, so a narrow column that wants "HD (3)" has to build it elsewhere with its own copy of the pattern. I want the pattern in one place, so I move it into a private BuildLabel that takes the name. ToString passes DisplayName to it, and a new ShortLabel property passes the short name.

The result of ToString must not move, since other code may show it or compare against it. BuildLabel performs the same four Append calls on a StringBuilder, and only the first argument now comes in as a parameter. For the example entry, ToString still returns "Full HD (3)", and ShortLabel returns "HD (3)". A null display name still appends nothing, exactly as before, because StringBuilder.Append accepts a null string.

The question of whether one entry matches belongs on FormatInfo, because that class owns the names, the identifier and the label pattern. I give it HasFormatId and IsDisplayedAs, and the event class only runs them over its list. Putting the conditions straight into the event class would work too, but it would have to rebuild the labels through public members, and code that holds a single FormatInfo could not ask the same question.

IsDisplayedAs accepts four spellings: the display name, the short name, and each of these followed by the component count. For the example entry these are "Full HD", "HD", "Full HD (3)" and "HD (3)". The comparison is ordinal, so "full hd" does not match. I prefer that to a case-insensitive search, because the text is meant to be something the entry was really displayed under, and two names that differ only in case could otherwise be mixed up without anyone noticing.

Names alone can be ambiguous, and that shapes the return type. Suppose the list holds "Full HD" with three components and another "Full HD" with four. The text "Full HD (4)" selects only the second entry, but "Full HD" fits both. Returning the first match would hide this and make the choice depend on list order. FindByText therefore returns every match in list order, and the receiver can tell from the count whether the text was unknown, clear or ambiguous. Today the same receiver gets only the whole two-entry list and has to find this out alone.

FindByFormatId is different, because an identifier is supposed to name one format. It returns the first entry whose FormatId equals the argument, or null when there is none. The comparison goes through FormatId's own Equals, which is also the rule the header comment gives for comparing whole FormatInfo objects. If a list carries the same identifier twice under different names, the first entry wins. I consider that acceptable, and the summary says so.

Incomplete entries need care. The comment on NumComponents warns that it throws on an instance built with the parameterless constructor and never filled, because it reads through m_formatId. A search must not fail on such an entry when the wanted one stands right behind it. HasFormatId therefore checks m_formatId for null first, and IsDisplayedAs compares the plain names before it builds labels and skips the labels when there is no identifier. ShortLabel itself still throws in that state, just as ToString does, and its comment points that out.

Null and empty text must match nothing. The static string.Equals treats two nulls as equal, so without a guard FindByText(null) would return every entry whose name was never set. An empty string would likewise pick up entries with an empty short name, which is hardly what a caller means by it. IsDisplayedAs returns false for both before any comparison takes place. A null FormatId is rejected in HasFormatId for the same reason.

The list itself can be null as well. The constructor that takes a List<FormatInfo> stores its argument without a check, whereas the parameterless constructor creates an empty list. I do not want to start throwing there, because a caller that passes null today gets an object back, and FormatInfos must go on returning what it returns now. A private GetEntries covers this for the lookups only: it treats a null list as empty and leaves out null elements. Since the constructor keeps the caller's list instead of copying it, later changes to that list are visible to the lookups, and I document this on the constructor.

I considered building a dictionary keyed by FormatId, but such an index would go stale when the shared list changes, and it would not help with text. Making the event class itself enumerable is also tempting, yet protobuf-net may then treat the type as a collection instead of a contract with members, and that would endanger the wire format. Plain methods avoid the risk. ShortLabel carries neither DataMember nor ProtoMember, so neither serializer should include it. The constructor that takes both names and a FormatId is called from the audio server code, and its signature stays as it is.

A test should pin the unchanged ToString result "Full HD (3)" and the new "HD (3)". It should check all four spellings against one entry, then the two "Full HD" entries, where the bare name returns both in list order and "Full HD (4)" returns one. Further cases are an unknown identifier giving null, null and empty text giving an empty result, and an unfilled FormatInfo placed ahead of the wanted entry. Finally, both lookups should run on an event constructed with a null list and find nothing, without an exception.

@@ -2,10 +2,12 @@
  * Describes a format for display by pairing a long and a short name with its FormatId, and wraps a
  * list of these as an event value. FormatInfo compares by value across all three fields, with the
  * identifier compared through FormatId's own equality. Its component count is read from the
- * FormatId, so it has no field of its own.
+ * FormatId, so it has no field of its own. The list event can also look up its entries, by FormatId
+ * or by the text they are displayed under.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using System.Text;
@@ -36,6 +38,11 @@
         /// constructor and never filled.
         /// </summary>
         public int NumComponents { get { return m_formatId.NumComponents; } }
+        /// <summary>
+        /// The short name in the form that ToString gives the display name, such as "HD (3)". It
+        /// throws where NumComponents does.
+        /// </summary>
+        public string ShortLabel { get { return BuildLabel(m_shortDisplayName); } }
 
         public FormatInfo(string displayName, string shortDisplayName, FormatId formatId)
         {
@@ -47,6 +54,33 @@
         public FormatInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Whether this entry describes the given format, by FormatId's own equality. An entry
+        /// without an identifier describes none.
+        /// </summary>
+        public bool HasFormatId(FormatId formatId)
+        {
+            return this.m_formatId != null && formatId != null && this.m_formatId.Equals(formatId);
+        }
+
+        /// <summary>
+        /// Whether this entry is displayed under the given text: either name alone, or either name
+        /// followed by the component count. The comparison is ordinal; null or empty text never matches.
+        /// </summary>
+        public bool IsDisplayedAs(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (string.Equals(this.m_displayName, text, StringComparison.Ordinal) || string.Equals(this.m_shortDisplayName, text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Without an identifier there is no component count, and so no label to compare.
+            return this.m_formatId != null && (string.Equals(BuildLabel(this.m_displayName), text, StringComparison.Ordinal) || string.Equals(this.ShortLabel, text, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -88,14 +122,22 @@
 
         public override string ToString()
         {
+            // "Full HD" with a three-component identifier gives "Full HD (3)"; ShortLabel does the
+            // same for the short name.
+            return BuildLabel(this.DisplayName);
+        }
+
+        private string BuildLabel(string name)
+        {
             StringBuilder sb = new StringBuilder();
-            // "Full HD" with a three-component identifier gives "Full HD (3)"; the short name is
-            // left out.
-            sb.Append(this.DisplayName).Append(" (").Append(this.NumComponents).Append(")");
+            sb.Append(name).Append(" (").Append(this.NumComponents).Append(")");
             return sb.ToString();
         }
     }
 
+    /// <summary>
+    /// Carries a list of formats and finds entries in it by identifier or by displayed text.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class FormatInfoListValueEventArgs : ValueEventArgs
@@ -104,6 +146,10 @@
         [ProtoMember(1)]
         private readonly List<FormatInfo> m_formatInfos;
 
+        /// <summary>
+        /// Keeps the given list without copying it, so the lookups see later changes to it. With a
+        /// null list they find nothing.
+        /// </summary>
         public FormatInfoListValueEventArgs(List<FormatInfo> formatInfos)
         {
             this.m_formatInfos = formatInfos;
@@ -116,6 +162,29 @@
 
         public IReadOnlyList<FormatInfo> FormatInfos { get { return this.m_formatInfos; } }
 
+        /// <summary>
+        /// The first entry that describes the given format, or null when there is none.
+        /// </summary>
+        public FormatInfo FindByFormatId(FormatId formatId)
+        {
+            return GetEntries().FirstOrDefault(info => info.HasFormatId(formatId));
+        }
+
+        /// <summary>
+        /// Every entry displayed under the given text, in list order. Several entries mean that the
+        /// text is ambiguous, such as a name shared by formats with different component counts.
+        /// </summary>
+        public IReadOnlyList<FormatInfo> FindByText(string text)
+        {
+            return GetEntries().Where(info => info.IsDisplayedAs(text)).ToList();
+        }
+
+        private IEnumerable<FormatInfo> GetEntries()
+        {
+            // Both the list and its elements may be null, since the constructor checks neither.
+            return (this.m_formatInfos ?? new List<FormatInfo>()).Where(info => info != null);
+        }
+
         public override string ToString()
         {
             // List<T> does not override ToString, so this appends the list's type name rather than
